When two history loads overlap for the same report, the older one can still win. A load started without a cancellation token runs to the end, replaces the newer rows with its own and clears the wait cursor while the newer query is running. The newest live load should decide what the report shows: an older one should stop waiting and leave the rows alone, and an already cancelled load should disturb nothing. The cursor should stay on until the last load ends, and go off after a failed query too. Each load should use the key, host type and dates it started with.

The adapter's job is to put the right sales history rows on a report, and the weak point is what happens when a second load begins before the first has ended. LoadDataFromModel turns UseWaitCursor on, calls GetData with the caller's token, and turns the cursor off again. Nothing there knows whether another load of the same view model is under way, so each call behaves as if it were alone.

A caller who passes a token and cancels it in time is already served: the opening comment says a cancelled token ends the wait early and leaves SalesHistoryData untouched. The overload without a token passes CancellationToken.None, and its own comment admits that such a load always waits for the query. LoadRecordData goes the same way. For these two entry points there is no means at all of telling an old load that it is out of date.

Take a concrete case. A report loads key 12 over a long range, and while that query is slow the user moves to key 15, whose query is quick; both loads come in without a token, on different threads. Under the present lines, 15 finishes first, its rows appear and the cursor goes off. Then 12 finishes, and its rows replace those of 15. The report now says 15 and shows the history of 12, with no sign that anything is wrong.

Overlap does need two threads, since LoadDataFromModel blocks until the query is done or cancelled. Callers probably run it off the UI thread, because a wait cursor around a blocking call makes little sense otherwise, but that still has to be checked. If every caller turned out to use one thread, the supersession would simply never trigger and the sequential behaviour would be as it is today.

The cursor has a fault of its own. It is switched off by a plain statement after GetData, so when the query throws, the exception leaves the method with UseWaitCursor still true and the report looks busy until a later load ends normally. Moving that statement into a finally block cures this. I keep the exception travelling to the caller exactly as it does now, because swallowing it would hide a failed report.

The third weakness sits in the lambda given to Task.Run. It reads PrimaryKey, HostType, StartDate and EndDate from the view model when the pool gets round to running it, not when the load begins. If the key goes from 12 to 15 in that gap, the load begun for 12 queries 15, and if it goes to 0 the query runs with 0. I copy the four values into locals before queuing the task, so a change made on the view model after that does not reach the query.

For the supersession itself I build on cancellation, which GetData already obeys. Every load gets its own token source linked to the caller's token, and GetData receives that linked token. When a newer load begins, it cancels the source of the one before it. The older load then takes the path a cancelled load takes today, so there is no second mechanism for dropping rows and the caller's own token keeps its meaning.

The simpler alternative is a load number compared just before the rows are stored. It would protect the rows, but the superseded call would still hold its thread until a query nobody wants has finished. Ending the wait is cheap with a linked token. The query itself goes on running either way, since List takes no token, and I leave that as it is.

The bookkeeping has to be per view model, not per adapter. One adapter may well serve several open reports, and a load for one must not cancel a load for another. I keep a tracker for each view model in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. An ordinary dictionary would hold on to every report's view model for as long as the adapter lives.

The cursor needs more care than asking whether this load is the newest. Suppose load A registers, load B registers and finishes completely, and only then does A set UseWaitCursor to true. A has been superseded, so a rule of "only the newest clears it" would leave the cursor on for good. I count the loads in progress instead, and whichever leaves last clears the cursor. Superseded loads leave promptly, so the count falls to zero soon after the newest one is done.

A load whose token is already cancelled on arrival must not supersede anything. A caller that cancels B and starts C may see B enter the method after C, and if B took over as the newest load, C would be abandoned and the report would keep old rows. So a load that is cancelled when it registers is counted for the cursor but neither cancels the current load nor takes its place. "Newest" means the order in which loads register, which is the only order the adapter can know.

Disposal matters because a linked source stays registered with the caller's token until it is disposed. Cancelling a disposed source throws, so the two must not cross. Both registering and leaving take the tracker's lock, the cancel happens inside it, and a load disposes its source only after it has left. By then the tracker no longer refers to it. Setting view model properties stays outside the lock, since change handlers might wait for another thread.

That choice leaves a narrow gap, and I accept it. A load can find that it is the last one, and a new load can switch the cursor on just before the first switches it off, so the cursor may be missing for the rest of that load. It cannot stick in the on position, which is the worse fault. Key 0 is still skipped, as the opening comment says, so such a call neither starts a query nor ends one already running.

Tests should use a history stub whose List blocks until released. With 12 held and 15 started, the call for 12 should return while its query is still held, the cursor should stay on, and the rows should be those of 15 even after 12 is released. Further cases are a throwing List that leaves UseWaitCursor false and still raises to the caller, a load with a cancelled token arriving during a live one, two view models on one adapter, and a key changed after the load starts that does not reach the query.

@@ -3,7 +3,8 @@
  * settings for its list view. LoadLookupData sets what a load reads: it maps HostType to a list
  * view id, fetches that list's columns for the current user, and sets the range to today.
  * LoadDataFromModel skips key 0, sets the wait cursor, runs the history query on the thread pool
- * through GetData, then clears the cursor. A cancelled token ends the wait early and leaves
+ * through GetData, then clears the cursor once no other load of that view model is in progress. A
+ * cancelled token, or a newer load of the same view model, ends the wait early and leaves
  * SalesHistoryData untouched. The three column update methods forward each change with the user's
  * id.
  */
@@ -15,6 +16,7 @@
     using Shared;
     using static Shared.View;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using User;
@@ -22,12 +24,12 @@
     public class HistoryViewModelDataAdapter : IReportViewModelDataAdapter<ProductSalesReportViewModel>
     {
         /// <summary>
-        /// The token-free overload passes CancellationToken.None, so such a load can never be
-        /// cancelled and always waits for the query.
+        /// The token-free overload passes CancellationToken.None, so the caller cannot cancel such
+        /// a load. It waits for the query unless a newer load of the same view model supersedes it.
         /// </summary>
         public void LoadDataFromModel(ProductSalesReportViewModel viewModel) => LoadDataFromModel(viewModel, System.Threading.CancellationToken.None);
         /// <summary>
-        /// Has no logic of its own; it runs the same uncancellable load.
+        /// Has no logic of its own; it runs the same token-free load.
         /// </summary>
         public void LoadRecordData(ProductSalesReportViewModel viewModel) => LoadDataFromModel(viewModel);
         // Nothing is edited here, so there is nothing to save.
@@ -39,6 +41,11 @@
         private readonly IListViewsDynamic _listViewsDynamic;
         private readonly IReportsProductSalesHistory _productSalesHistory;
 
+        // One tracker per view model, so loads of different reports never supersede each other. The
+        // table holds its keys weakly and does not keep a closed report's view model alive.
+        private readonly ConditionalWeakTable<ProductSalesReportViewModel, LoadTracker> _loadTrackers =
+            new ConditionalWeakTable<ProductSalesReportViewModel, LoadTracker>();
+
         public HistoryViewModelDataAdapter(IPelviriaUser pelviriaUser,
             IListViewsDynamic listViewsDynamic, IReportsProductSalesHistory productSalesHistory)
         {
@@ -64,17 +71,33 @@
                 @"C:\projects\Pelviria\Version 4\Dev\WinForms\Pelviria Pro WPF\ViewModels\Reports\History\HistoryViewModelDataAdapter.cs",
                            nameof(this.LoadDataFromModel), 52);
 
-            // GetData returns normally when cancelled, so the cursor is cleared after a cancelled
-            // fetch as well as after a completed one.
-            viewModel.UseWaitCursor = true;
-
-            GetData(viewModel, cancellationToken);
-
-            Tracer.Log("Disabling wait cursor",
-                           @"C:\projects\Pelviria\Version 4\Dev\WinForms\Pelviria Pro WPF\ViewModels\Reports\History\HistoryViewModelDataAdapter.cs",
-                           nameof(LoadDataFromModel), 58);
-
-            viewModel.UseWaitCursor = false;
+            var tracker = _loadTrackers.GetValue(viewModel, _ => new LoadTracker());
+
+            // Beginning this load ends the wait of an older load of the same view model.
+            var load = tracker.Begin(cancellationToken);
+
+            try
+            {
+                viewModel.UseWaitCursor = true;
+
+                GetData(viewModel, load.Token);
+            }
+            finally
+            {
+                // Runs after a completed, cancelled or failed fetch. While another load of this
+                // view model is in progress the cursor stays on, and that load clears it.
+                if (tracker.End(load))
+                {
+                    Tracer.Log("Disabling wait cursor",
+                               @"C:\projects\Pelviria\Version 4\Dev\WinForms\Pelviria Pro WPF\ViewModels\Reports\History\HistoryViewModelDataAdapter.cs",
+                               nameof(LoadDataFromModel), 58);
+
+                    viewModel.UseWaitCursor = false;
+                }
+
+                // Only safe after End: from then on no newer load can try to cancel this source.
+                load.Dispose();
+            }
 
             Tracer.Log("END",
                            @"C:\projects\Pelviria\Version 4\Dev\WinForms\Pelviria Pro WPF\ViewModels\Reports\History\HistoryViewModelDataAdapter.cs",
@@ -87,10 +110,16 @@
 
             Tracer.Log("Starting task _productSalesHistory.List()", @"C:\projects\Pelviria\Version 4\Dev\WinForms\Pelviria Pro WPF\ViewModels\Reports\History\HistoryViewModelDataAdapter.cs", nameof(this.GetData), 84);
 
+            // The criteria are copied before the task is queued, so a key, host type or date that
+            // changes on the view model afterwards does not reach this load's query.
+            var primaryKey = viewModel.PrimaryKey;
+            var hostType = viewModel.HostType;
+            var startDate = viewModel.StartDate;
+            var endDate = viewModel.EndDate;
+
             // The token passed to Task.Run only prevents the query from starting if cancellation
-            // comes before the task begins. List itself never sees the token, and the lambda reads
-            // the key, host type and dates at the moment it runs.
-            var task = Task.Run(() => _productSalesHistory.List(viewModel.PrimaryKey, viewModel.HostType, viewModel.StartDate, viewModel.EndDate), cancellationToken);
+            // comes before the task begins. List itself never sees the token.
+            var task = Task.Run(() => _productSalesHistory.List(primaryKey, hostType, startDate, endDate), cancellationToken);
 
             try
             {
@@ -174,5 +203,58 @@
         {
             _listViewsDynamic.UpdateColumnSortOrder(columnId, sortOrder, _pelviriaUser.UserId);
         }
+
+        /// <summary>
+        /// Follows the loads of one view model that are in progress, so that a newer load can end
+        /// the wait of an older one and the last load to finish can be recognised.
+        /// </summary>
+        private sealed class LoadTracker
+        {
+            private readonly object _sync = new object();
+            private CancellationTokenSource _newest;
+            private int _running;
+
+            /// <summary>
+            /// Registers a load and returns its token source, which is also cancelled by the
+            /// caller's token. Every call must be matched by a call to End.
+            /// </summary>
+            public CancellationTokenSource Begin(CancellationToken callerToken)
+            {
+                var load = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+                lock (_sync)
+                {
+                    _running++;
+
+                    // A load that arrives already cancelled will show nothing, so it must not
+                    // take the place of one that still can.
+                    if (!load.IsCancellationRequested)
+                    {
+                        _newest?.Cancel();
+                        _newest = load;
+                    }
+                }
+
+                return load;
+            }
+
+            /// <summary>
+            /// Removes a load and returns true when no other load is in progress.
+            /// </summary>
+            public bool End(CancellationTokenSource load)
+            {
+                lock (_sync)
+                {
+                    if (_newest == load)
+                    {
+                        _newest = null;
+                    }
+
+                    _running--;
+
+                    return _running == 0;
+                }
+            }
+        }
     }
 }
